The text commands can press the pointer and let it go at one spot, but cannot move it while it is held, so swiping or dragging cannot be tried in the headless build. Add a `drag X1 Y1 X2 Y2` command, in screen coordinates, that the game sees as a gradual movement.

The only raw pointer gesture here sets the pointer down at `at`, runs one frame, sets it up at the same `at` and runs another. The position never changes while the pointer is down, so game code that compares positions between frames of a held press always measures zero. Two taps in a row do not help, because the release comes between them.

Jumping straight from the first point to the second would be the smallest addition, but then all the movement lands in a single frame, and code that follows the pointer, or looks for what lies under it on the way, would miss everything between. I prefer ten equal steps with a frame after each, then a release at the end point. Separate press, move and release commands would be more flexible, but a forgotten release would leave the pointer stuck down for every later command until a tap or click lets it go.

The line arrives in at most three pieces, so the third piece carries the last three numbers and has to be split again. Limiting that second split to three as well means a fifth number stays glued to the fourth and fails to parse, instead of being dropped silently. All four numbers are parsed before the pointer goes down, so a bad line never leaves a press half done. Missing or malformed numbers raise the index or format exceptions that the command loop probably already turns into a notice; that is worth checking.

With `drag 400 100 400 500`, no pointer movement is possible today. Afterwards the pointer is down at y 100, 140, 180 and so on to 500, eleven frames in all, and a twelfth frame sees it released at (400, 500). Equal start and end points simply give a longer press on one spot. A test should pin down the first and last held positions, the release at the end point, and that `drag 400 100 400` presses nothing.

@@ -66,6 +66,12 @@
                 var at = new Vector3(float.Parse(w[1]), float.Parse(w[2]));
                 Input.SetPointer(at, true); Engine.Frame();
                 Input.SetPointer(at, false); Engine.Frame();
+                return true;
+            case "drag":
+                // The line comes in at most three pieces, so w[2] holds the last three numbers; a
+                // fifth number stays in the last piece and fails to parse.
+                var rest = w[2].Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+                Drag(new Vector3(float.Parse(w[1]), float.Parse(rest[0])), new Vector3(float.Parse(rest[1]), float.Parse(rest[2])));
                 return true;
             case "click":
                 Click(w[1]);
@@ -111,6 +117,20 @@
         return found;
     }
 
+    /// <summary>Holds the pointer down from one screen point to the other in equal steps, one frame each, then lets go at the end.</summary>
+    static void Drag(Vector3 from, Vector3 to)
+    {
+        const int steps = 10;
+        // Step 0 is the press at the start point, so the game sees steps + 1 frames with the pointer down.
+        for (int i = 0; i <= steps; i++)
+        {
+            float part = i / (float)steps;
+            Input.SetPointer(new Vector3(from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part), true);
+            Engine.Frame();
+        }
+        Input.SetPointer(to, false); Engine.Frame();
+    }
+
     static void Click(string path)
     {
         var control = Find<Selectable>(path);
